Get-ContentLibraryItem with several Ids stops at the first failing Id. The Id lookup runs as one query over the whole list inside one try block. A VimException raised while that stream is read is reported, but every Id after it is never looked up, even when those items exist.

One bad or inaccessible Id should produce its error and nothing more. The items for all the other Ids should still be returned. This matters for scripts that pipe a mixed list of Ids and expect every valid item back.

Today the Id branch of DoWork sets up one ErrorCallbackScope that collects ManagedObjectNotFound. Inside it, the code calls GetContentLibraryItemStream(_id) once with the whole array and writes each item as the stream is enumerated. The whole of DoWork sits in a single try block, and its catch for VimException hands the exception to CoreServiceFactory.CoreService.ErrorService.ProcessError. The comment there already says that items written before the failure stay in the output.

The cause of the weakness is the granularity of that try block. The Id query and its enumeration are one unit, so any VimException the stream raises for a single Id ends the enumeration for all Ids. Control jumps to the outer catch, the error is processed, and DoWork returns. The scope only turns ManagedObjectNotFound into collected errors. Any other VimException tied to one particular Id still aborts the rest.

Take Ids "a", "b" and "c", where reading the stream for "b" raises a VimException. With the present lines the items for "a" are written and the exception for "b" reaches the outer catch and is processed. "c" is never queried, so its item is missing from the output with no sign of why. With the new lines each Id is queried separately. The output is the item for "a", then the processed error for "b", then the item for "c". When all three Ids are valid the output is the same items as before. The only difference is three service calls instead of one.

I query one Id at a time through a small private method, WriteItemsById. Inside it, a try wraps a using block for the same ErrorCallbackScope, built from the same StandardErrorCallback(null).SetCollectedType(typeof(ManagedObjectNotFound)). The query is GetContentLibraryItemStream(new string[] { id }), which is the same single-array overload as today, and the items are written inside the scope. A VimException is caught outside the scope and passed to ProcessError, exactly as the outer catch does now. That keeps each Id's handling identical to how the whole list is handled today, just scoped to one Id.

The code suggests another option: keep a single scope around the loop and put the per-Id try/catch inside it. I decide against it because ProcessError would then run while the collecting callback is still active. If ErrorService consults the current callback, a ManagedObjectNotFound that arrives as an exception might be collected rather than reported, which changes what the user sees. With a per-Id scope, the catch runs after that scope is disposed, the same ordering as the current code. The cost is that whatever the scope reports on disposal probably appears after each Id's items rather than once at the end. The set of reported errors stays the same.

I also considered splitting the Name path the same way. That path passes _name and _itemType together in one call whose matching semantics live in the service, probably with wildcards and an ItemType filter combined with the names. Breaking it per name could change which items match or how often they appear. The weakness I can point to is in the Id list, so the Name/ItemType path stays as it is.

Duplicate Ids need care. One query over the whole array may well have returned each item once even when an Id was repeated. Querying per Id would then write the same item twice. To avoid that I track the Ids already queried in a HashSet<string> from System.Collections.Generic, which is already imported, and skip repeats. A null entry is passed through as a one-element array just as it was inside the original array. HashSet accepts null, so that case needs no special handling.

An empty Id array now makes no service call and writes nothing. Before, it made one call with an empty array, and the result of that depended on the service. Parameter binding probably rejects an empty array for Id anyway, so I accept the difference and do not special-case it.

Other edges stay the same. DoWork still returns null and never runs the Name query when Id was given. The outer try/catch still covers the service lookup and the Name query. The ItemNotFound comment above the Id branch describes intent that neither version implements, and I leave it alone. I do rewrite the comments this change makes false: the one about a single scope wrapping the foreach, the catch comment that mentions "either query", and the file header, which now notes that Ids are looked up one at a time.

A test should pin down three things. It should use a stubbed content library service that throws a VimException for one Id in the middle of a three-Id list. It should assert that the items for the first and third Ids are both written and that ProcessError is called exactly once, for the middle Id. A second case should pass the same Id twice and assert that it is queried and written only once. A third should confirm that a Name-only call still goes through the two-array overload unchanged.

I also check that nothing outside this class depends on the single combined call. The cmdlet builds the worker with the same constructor arguments, and that signature does not change. The new method is private. Callers see only the continued output after a failing Id and the per-Id timing of collected errors.

@@ -2,7 +2,8 @@
  * Performs the content library item lookup on behalf of Get-ContentLibraryItem for one connection.
  * The constructor stores the Id, Name and ItemType filters. DoWork gets the content library
  * service for the worker's client, queries by Id when Id was given and otherwise by Name and
- * ItemType, and writes each returned item as output.
+ * ItemType, and writes each returned item as output. Ids are queried one at a time, so an error
+ * for one Id is reported and the remaining Ids are still looked up. A repeated Id is queried once.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
@@ -63,20 +64,19 @@
              * behavior where a NotFound error is raised when ID is present. */
             if (_id != null)
             {
-               // The callback is set to collect ManagedObjectNotFound while the Id query runs. The
-               // foreach stays inside the using block, so enumerating the stream also happens
-               // under this scope.
-               using (new ErrorCallbackScope(new StandardErrorCallback(null)
-                  .SetCollectedType(typeof(ManagedObjectNotFound))))
+               // Each Id gets its own query, so a VimException raised for one Id is reported and
+               // the loop goes on with the next Id instead of dropping the rest of the list.
+               // A repeated Id is queried only once so its item is not written twice.
+               HashSet<string> queriedIds = new HashSet<string>();
+               foreach (string id in _id)
                {
-                  result = contentLibraryService.GetContentLibraryItemStream(_id);
-                  foreach (ContentLibraryItemInterop item in result)
+                  if (queriedIds.Add(id))
                   {
-                     this.WriteOutput(item);
+                     WriteItemsById(contentLibraryService, id);
                   }
-                  // Returning here skips the name query. The scope is disposed on the way out.
-                  return null;
                }
+               // Returning here skips the name query.
+               return null;
             }
 
             // The same call is made whether Name, ItemType, both or neither were given, and null
@@ -89,8 +89,9 @@
          }
          catch (VimException ex)
          {
-            // A VimException from either query goes to the error service and does not propagate.
-            // Items already written stay in the output.
+            // A VimException raised outside the per-Id queries, such as from the name query, goes
+            // to the error service and does not propagate. Id queries handle their own errors one
+            // Id at a time. Items already written stay in the output.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
          }
 
@@ -99,5 +100,40 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Queries a single content library item Id and writes every item returned for it. A
+      /// VimException for this Id is handed to the error service so the caller can continue
+      /// with the next Id.
+      /// </summary>
+      private void WriteItemsById(ContentLibraryService contentLibraryService, string id)
+      {
+         try
+         {
+            // The callback is set to collect ManagedObjectNotFound while the query for this Id
+            // runs. The foreach stays inside the using block, so enumerating the stream also
+            // happens under this scope.
+            using (new ErrorCallbackScope(new StandardErrorCallback(null)
+               .SetCollectedType(typeof(ManagedObjectNotFound))))
+            {
+               IEnumerable<ContentLibraryItemInterop> result =
+                  contentLibraryService.GetContentLibraryItemStream(new string[] { id });
+               foreach (ContentLibraryItemInterop item in result)
+               {
+                  this.WriteOutput(item);
+               }
+            }
+         }
+         catch (VimException ex)
+         {
+            // The scope is already disposed here, as it was when the whole Id list failed at once.
+            // Items already written for this Id stay in the output.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
+      }
+
+      #endregion
    }
 }
